Checking a gatekeeper mutation token always blocks the calling thread until the keyring has answered. Once the keyring has loaded its master that costs nothing, but until then every request that brings a token holds a thread for the whole load, just after startup when threads are scarce. Server code that can await should be able to check a token without blocking, and get the claims or the refusal reason in one answer. The present blocking call must keep its signature and give the same claims and the same "invalid_token" and "expired" reasons as today.

TryVerifyMutationToken asks the keyring through VerifyAsync and immediately calls GetAwaiter().GetResult() on what comes back. The comment above that call gives the justification: the keyring loads its master once, and after that a verification completes synchronously. That holds for the steady state, but it also concedes that the first verification is different. Until the master is there, the calling thread sits and waits for work that was written to be awaited.

The cost falls at an awkward moment. If several requests with tokens arrive before the load has finished, each of them probably waits on its own thread, and the thread pool is still small just after startup. It is not a wrong answer, only a wasteful way of getting one, and the method gives its callers no alternative. An endpoint that is asynchronous anyway still has to go through the blocking call, because nothing else in the class offers the check.

The reason it cannot simply become asynchronous is its shape. The refusal reason travels in an out parameter, and an async method in C# cannot have one. So the awaited form needs a return value that carries both halves: the claims, or the reason there are none. I could return a tuple of two nullable values, but then nothing says that one of them is set and the other is not. A small verdict record with a private constructor and two ways to make one, granted with claims or refused with a reason, states that rule and keeps it.

I also don't want two copies of the decision. If the awaited check stood next to the present one with its own tests for a blank user and for expiry, the two could drift apart and the same token could be judged differently depending on who asked. So the whole check moves into VerifyMutationTokenAsync, and TryVerifyMutationToken becomes a thin wrapper that waits for the verdict, copies its FailReason to the out parameter and returns its Claims. The other direction, wrapping the blocking method in Task.Run, would only move the wait to another pool thread and solve nothing.

Take a token the keyring does not accept, so that the payload is null. Today claims stays null, the first condition is met, failReason becomes "invalid_token" and the method returns null. With the verdict, the same condition returns a refusal with "invalid_token", Claims is null, and the wrapper hands out exactly the same pair. Now take a token with a proper user whose ExpiresAtUtc is one minute ago. Today that gives null and "expired"; afterwards the verdict is a refusal with "expired", and the blocking caller again sees null and "expired". A token with five minutes left gives its claims and a null reason both ways.

The comparison with the clock stays as it is, so a token whose expiry equals the current instant still counts as expired. The order also stays: the check for missing claims or a blank user comes before expiry, so a token that fails both is still "invalid_token". The clock is read after the keyring has answered, as it is now, which means a token that runs out during a slow first load is judged by the time at which the answer is ready.

Because the blocking method now waits on an async method of this class, the await inside it must not need the caller's context to continue. Without ConfigureAwait(false), a caller under a single-threaded synchronization context could wait for a continuation that is queued behind itself. With it, the wrapper adds no such dependency. Exceptions from the keyring are no worse off: GetAwaiter().GetResult() rethrows the exception itself and not an AggregateException, so a blocking caller sees what it sees today.

The verify endpoint calls TryVerifyMutationToken with an out variable and then reads Mode, UserId and TargetId from the claims, so that signature has to remain, and it does. Moving the endpoint over to the awaited check is a separate step outside this class. The comments need care too: the summary of the blocking method should say that it blocks and point to the alternative, and the remark about the master belongs with the await, worded for the first verification as well as the later ones.

Tests should pin the agreement between the two ways of asking. For a valid token, an altered one, one with a blank user and one past its expiry, both should yield the same claims and the same reason, with exactly one of the two set in the verdict. I would also check that the blocking call leaves the reason null on success. Whether the keyring's first load can be held open in a test, to show that the awaited check returns an unfinished task meanwhile, still has to be checked.

@@ -39,9 +39,31 @@
     DateTimeOffset ExpiresAtUtc);
 
 /// <summary>
+/// The verdict on a gatekeeper mutation token: the <see cref="Claims"/> it grants, or the
+/// <see cref="FailReason"/> it was refused for. Exactly one of the two is set.
+/// </summary>
+public sealed record GatekeeperTokenVerdict
+{
+    private GatekeeperTokenVerdict() { }
+
+    /// <summary>What the token grants, or null when it was refused.</summary>
+    public GatekeeperMutationClaims? Claims { get; private init; }
+
+    /// <summary>Why the token was refused, or null when it holds.</summary>
+    public string? FailReason { get; private init; }
+
+    /// <summary>The verdict on a token that holds.</summary>
+    public static GatekeeperTokenVerdict Granted(GatekeeperMutationClaims claims) => new() { Claims = claims };
+
+    /// <summary>The verdict on a token turned away for <paramref name="failReason"/>.</summary>
+    public static GatekeeperTokenVerdict Refused(string failReason) => new() { FailReason = failReason };
+}
+
+/// <summary>
 /// Checks the signed mutation tokens the gatekeeper verify route is asked about. A token is the
 /// JSON of <see cref="GatekeeperMutationClaims"/> signed through <see cref="ServerSecretKeyring"/>
-/// under its own purpose, so only this server can have issued it.
+/// under its own purpose, so only this server can have issued it. The check can be awaited or
+/// blocked on; both ways reach the same verdict.
 /// </summary>
 public static class SystemGatekeeper
 {
@@ -50,12 +72,24 @@
 
     /// <summary>
     /// The token's claims, or null with <paramref name="failReason"/> "invalid_token" (malformed,
-    /// altered or signed by another key) or "expired".
+    /// altered or signed by another key) or "expired". Blocks until the keyring has answered; code
+    /// that can await should use <see cref="VerifyMutationTokenAsync"/>.
     /// </summary>
     public static GatekeeperMutationClaims? TryVerifyMutationToken(ServerSecretKeyring keyring, string token, out string? failReason)
     {
-        // The keyring loads its master once; after that a verification completes synchronously.
-        var payload = keyring.VerifyAsync(MutationTokenPurpose, token).GetAwaiter().GetResult();
+        var verdict = VerifyMutationTokenAsync(keyring, token).GetAwaiter().GetResult();
+        failReason = verdict.FailReason;
+        return verdict.Claims;
+    }
+
+    /// <summary>
+    /// The verdict on <paramref name="token"/>, with the same claims and fail reasons as
+    /// <see cref="TryVerifyMutationToken"/>, but without holding a thread while the keyring loads.
+    /// </summary>
+    public static async Task<GatekeeperTokenVerdict> VerifyMutationTokenAsync(ServerSecretKeyring keyring, string token)
+    {
+        // The first verification waits for the keyring to load its master; later ones complete synchronously.
+        var payload = await keyring.VerifyAsync(MutationTokenPurpose, token).ConfigureAwait(false);
         GatekeeperMutationClaims? claims = null;
         if (payload is not null)
         {
@@ -64,16 +98,13 @@
         }
         if (claims is null || string.IsNullOrWhiteSpace(claims.UserId))
         {
-            failReason = "invalid_token";
-            return null;
+            return GatekeeperTokenVerdict.Refused("invalid_token");
         }
         if (claims.ExpiresAtUtc <= DateTimeOffset.UtcNow)
         {
-            failReason = "expired";
-            return null;
+            return GatekeeperTokenVerdict.Refused("expired");
         }
-        failReason = null;
-        return claims;
+        return GatekeeperTokenVerdict.Granted(claims);
     }
 
     /// <summary>Whether a mutation in <paramref name="mode"/> needs a TOTP unlock: every mode but normal.</summary>
